The ball model spins when the ball has not rolled. When the component starts or is switched back on, the distance from the world origin or from its old position counts as travel. Moving the ball instantly to another spot does the same, and a falling or bouncing ball rolls as fast as it drops. The model should turn only for real horizontal travel, and it should roll at the ball's true speed from its first measured movement instead of ramping up. The speed above which a move counts as a jump should be tunable in the inspector.

The model's spin comes entirely from how far the transform has moved between physics steps, so it is only as honest as the two positions being compared. RotateBallVisual subtracts previousPosition from the current position, divides by the elapsed time, smooths the result and turns the model by speed × 200 × step length. Nothing asks whether previousPosition is a place the ball really rolled from, and that is the root of most of the trouble.

The first case is the start. previousPosition and previousTime are plain fields with no initial value, so they begin at the world origin and at zero. Take a ball placed 5 m from the origin whose first accepted step comes at 0.02 s. The velocity is 250 m/s, the average over five slots is 50 m/s, and the model turns 200 degrees. If the ball then lies still, that one sample stays in the buffer for five steps, so the model turns about 1000 degrees without the ball moving. A later spawn divides by a larger elapsed time, so the error shrinks, but it is still false movement.

Re-enabling has the same flaw. OnEnable only subscribes to the room phase, so the old position, the old time and up to five old velocities survive a period of being switched off. A ball that is disabled, moved and enabled again starts by replaying a mixture of its past motion and its relocation.

An instant move while the component stays enabled is the third case. Placing a resting ball 10 m away within one 0.02 s step reads as 500 m/s, averages to 100 m/s and gives 400 degrees per step until the sample leaves the buffer. In a game where balls probably get put back in place between rounds, that is a visible glitch, and resetting on enable alone does not catch it.

The vertical problem is separate, but it has the same symptom. The axis is the cross product of world up and the travel direction, so height plays no part in the axis, yet the angle uses the magnitude of the full three-dimensional velocity. A ball drifting at 0.3 m/s while falling at 6 m/s has a speed of about 6.007 m/s, so at a steady rate it turns about 24 degrees per 0.02 s step. Its horizontal motion alone justifies 1.2 degrees. Setting the vertical component to zero before smoothing gives that figure, and the 0.1 m/s cut-off then applies to horizontal speed too, so a ball dropping straight down stays still.

For the history, I want an explicit notion of whether a previous sample exists, instead of copying the position in OnEnable. An object is often enabled and then positioned or reparented before its first physics step, and a position captured in OnEnable would already be stale by then. With a flag cleared in OnEnable, the first physics step records where the ball actually is and the model starts turning from the following step. The cost is one step with no rotation, which nobody will see.

For instant moves I compare the raw velocity, height included, with a limit before anything reaches the buffer. Above the limit, the history is dropped and the new position becomes the starting point at once, so the next step measures from there. The alternative is a public method for whoever moves the ball to call, but that relies on every such place remembering it, and this component already works by observing position alone. Clamping the speed would be weaker still, because a clamped jump would still turn the model.

The limit is a judgement, so it belongs in a serialized field. I pick 50 m/s, which is one metre in a 0.02 s step and should sit well above a hand-thrown ball. It has limits in both directions: a relocation of 0.8 m in such a step reads as 40 m/s and still counts as travel, and a ball that genuinely goes faster than 50 m/s does not roll while it does. A prefab with unusual speeds can set its own value.

Restarting the history makes the averaging matter more. Today the sum is divided by the full buffer length, so a first sample of 5 m/s averages to 1 m/s and turns the model 4 degrees in a 0.02 s step instead of 20. With a history that restarts on every enable and every jump, that slow ramp would return each time. Counting the samples held and dividing by that count gives 5 m/s and 20 degrees straight away. Because a reset also returns the write index to zero, the filled slots are always the first ones, so summing up to the count is enough and old values need no clearing. Once five samples exist, the average is the same five-slot mean as before, apart from the height component.

The price of a short average is that noise in the first sample or two carries more weight than it does now. I accept that, since the window still fills within five accepted steps and showing the true speed is the point. The handling of steps of 0.001 s or less stays as it is: position and time do not advance, so that movement is folded into the next accepted step. The comment there has to mention the starting sample, because it too records position and time.

DodgeballTests adds this component from code, once with soccerBallModel set and once on a bare child without it. Neither needs anything new: the limit has a default, and a missing model still leads Start to disable the component. Any test that moves the ball by hand and counts steps has to be checked, since the first physics step now only records a position and a move beyond the limit no longer turns the model.

Tests should pin down that a ball placed away from the origin keeps its model rotation while at rest, that the same holds after a 10 m jump and after being disabled, moved and enabled, and that a purely vertical drop leaves the model untouched. A positive case matters as much: moving along +Z at 2 m/s with a 0.02 s step should turn the model 8 degrees about +X from the second physics step onward, which guards against suppressing real rolling along with the false kind.

@@ -1,8 +1,11 @@
 /*
  * Spins a child ball model so it looks like it rolls in the direction its object travels, without
  * touching physics. Each FixedUpdate takes the change in world position since the last accepted
- * step, turns it into a velocity, averages that over the last five samples, and applies a small
- * rotation about a horizontal axis. The model must be assigned, or Start disables the component.
+ * step, turns it into a horizontal velocity, averages that over up to five recent samples, and
+ * applies a small rotation about a horizontal axis. Height changes never roll the model. The
+ * history starts over when the component is enabled and when a step is too fast to be real
+ * travel, so placing the ball somewhere does not spin it.
+ * The model must be assigned, or Start disables the component.
  * The RoomStart subscription only sets isSameRoom.
  */
 using UnityEngine;
@@ -16,18 +19,25 @@
 
         [SerializeField]
         private Transform soccerBallModel;
+        [SerializeField]
+        [Tooltip("Steps faster than this (m/s) count as the ball being repositioned, not as travel.")]
+        private float maxTravelSpeed = 50f;
         private float rotationSpeed = 200f;
         /// <summary>
-        /// Ring buffer of the last five per-step velocities. It starts as zeros, so the average
-        /// ramps up over the first five samples.
+        /// Ring buffer of the last five per-step horizontal velocities. Only the first sampleCount
+        /// entries are valid until it has filled up.
         /// </summary>
         private Vector3[] velocityBuffer = new Vector3[5];
         private int bufferIndex = 0;
+        private int sampleCount = 0;
+        // False until previousPosition and previousTime describe a step the ball really took.
+        private bool hasPreviousSample = false;
         private Vector3 previousPosition;
         private float previousTime;
 
         private void OnEnable()
         {
+            ResetMotionHistory();
             PhasePublisher.Subscribe(Phases.RoomStart, EnableIfInSameRoom);
         }
 
@@ -51,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all past movement, so nothing from before this call can roll the model.
+        /// </summary>
+        private void ResetMotionHistory()
+        {
+            bufferIndex = 0;
+            sampleCount = 0;
+            hasPreviousSample = false;
+        }
+
+        /// <summary>
+        /// Makes the current position the starting point for the next velocity sample.
+        /// </summary>
+        private void RecordPosition(float currentTime)
+        {
+            previousPosition = transform.position;
+            previousTime = currentTime;
+            hasPreviousSample = true;
+        }
+
         private void FixedUpdate()
         {
             RotateBallVisual();
@@ -61,16 +91,16 @@
             // Update the buffer
             velocityBuffer[bufferIndex] = currentVelocity;
             bufferIndex = (bufferIndex + 1) % velocityBuffer.Length; // keeps the buffer index within bounds
+            sampleCount = Mathf.Min(sampleCount + 1, velocityBuffer.Length);
 
             // Calculate the average velocity (smoothed velocity)
             Vector3 smoothedVelocity = Vector3.zero;
-            foreach (Vector3 velocity in velocityBuffer)
+            for (int i = 0; i < sampleCount; i++)
             {
-                smoothedVelocity += velocity;
+                smoothedVelocity += velocityBuffer[i];
             }
-            // The sum is divided by the full buffer length even before five real samples exist, so
-            // a first sample of 5 m/s averages to 1 m/s.
-            smoothedVelocity /= velocityBuffer.Length;
+            // Only real samples are counted, so a first sample of 5 m/s averages to 5 m/s.
+            smoothedVelocity /= sampleCount;
 
             return smoothedVelocity;
         }
@@ -79,35 +109,53 @@
         {
             // Use the game's time for calculations
             float currentTime = Time.time;
+
+            // Without an earlier position there is no travel to measure yet.
+            if (!hasPreviousSample)
+            {
+                RecordPosition(currentTime);
+                return;
+            }
+
             float deltaTime = currentTime - previousTime;
 
-            // Position and time advance only inside this branch, so the movement from a too-short
-            // step is folded into the next accepted one.
+            // After the starting sample, position and time advance only inside this branch, so the
+            // movement from a too-short step is folded into the next accepted one.
             if (deltaTime > 0.001f) // Check to avoid division by zero or very small deltaTime
             {
                 // Calculate velocity based on position change and time delta
                 Vector3 calculatedVelocity = (transform.position - previousPosition) / deltaTime;
 
+                // The ball was placed here rather than rolled here: start over from this position.
+                if (calculatedVelocity.sqrMagnitude > maxTravelSpeed * maxTravelSpeed)
+                {
+                    ResetMotionHistory();
+                    RecordPosition(currentTime);
+                    return;
+                }
+
+                // Falling and bouncing do not roll the ball
+                calculatedVelocity.y = 0f;
+
                 // Apply the smoothing function on the calculated velocity
                 calculatedVelocity = GetSmoothedVelocity(calculatedVelocity);
 
-                // Averaged speeds below 0.1 (0.01 squared) leave the model still, which also keeps
+                // Horizontal speeds up to 0.1 (0.01 squared) leave the model still, which also keeps
                 // normalized off a near-zero vector.
                 if (calculatedVelocity.sqrMagnitude > 0.01f)
                 {
                     Vector3 moveDirection = calculatedVelocity.normalized;
                     var velMag = calculatedVelocity.magnitude;
                     // Crossing world up with the travel direction gives the roll axis: moving
-                    // along +Z yields +X. The angle per step is speed × 200 × step length, so 2
-                    // m/s with a 0.02 s step turns 8 degrees.
+                    // along +Z yields +X. The angle per step is horizontal speed × 200 × step
+                    // length, so 2 m/s with a 0.02 s step turns 8 degrees.
                     Vector3 rotationAxis = Vector3.Cross(Vector3.up, moveDirection);
                     Quaternion deltaRotation = Quaternion.AngleAxis(velMag * rotationSpeed * Time.deltaTime, rotationAxis);
                     soccerBallModel.rotation = deltaRotation * soccerBallModel.rotation;
                 }
 
                 // Update for next frame
-                previousPosition = transform.position;
-                previousTime = currentTime;
+                RecordPosition(currentTime);
             }
         }
     }
